The gateway's firmware check always offers `BasicCheck`, even when the default check function does not support that mode. A non-FFWP file is then still handed to the default function in a mode it has declined. Such a file should simply fail the check, while FFWP images keep passing.

`CanCheckFirmware` answers true for `FirmwareCheckMode.BasicCheck` regardless of the default function, which is right for FFWP images because the gateway accepts those itself. `CreateChannelAsync`, however, passes `_defaultCheckFunction.CreateChannelAsync` to the channel without asking whether the default function supports the mode. The first non-FFWP file then makes the channel call that factory with a mode the default function may have declined. What happens next is up to the default function. It probably throws, so the caller gets an exception instead of a check result.

I don't want to narrow `CanCheckFirmware` to the default function's answer, because that would withdraw the basic check for FFWP images, which need no default function. The better place is the channel: if nobody can check a non-FFWP file in this mode, the answer is false. `CreateChannelAsync` therefore asks `_defaultCheckFunction.CanCheckFirmware(mode)` and passes the factory only if the answer is true. Otherwise the channel gets null and `CheckFirmwareAsync` returns false before it tries to create a default channel. I keep the factory delegate, so the default channel is still created only when it is needed.

Take a default function that declines `BasicCheck` and a non-FFWP file named `firmware.bin`. Today `CanCheckFirmware` returns true, and the check then calls the default factory with `BasicCheck`. With the change the factory is never called and the result is false. If the default function supports `BasicCheck`, the same file still goes to the default channel and gets its verdict.

The same rule applies to any other mode the default function declines, if a caller opens a channel despite `CanCheckFirmware` returning false: a non-FFWP file gets false there too. Support is determined once, when the channel is created, which matches the mode being fixed at that point. A test should use a default function that declines `BasicCheck` and pin down that a non-FFWP file yields false without a call to its `CreateChannelAsync`, and that an FFWP image still yields true. The file header also needs to mention the rejection.

@@ -1,7 +1,8 @@
 /*
  * Firmware check for the gateway that accepts FFWP images itself and hands every other file to a
- * default check function. CreateChannelAsync returns a channel that holds the default function's
- * channel factory. The channel creates the default channel only on the first non-FFWP file and
+ * default check function, or rejects the file if that function does not support the requested mode.
+ * CreateChannelAsync returns a channel that holds the default function's channel factory, if the
+ * mode is supported. The channel creates the default channel only on the first non-FFWP file and
  * reuses it for later files, disposing it at the end only if it was created.
  */
 using System;
@@ -30,12 +31,20 @@
         public Task<IFirmwareCheckChannel> CreateChannelAsync(FirmwareCheckMode mode, bool cancelRunningChecks, CancellationToken ct)
         {
             // Passes the factory method rather than a channel, so no default channel is created
-            // when only FFWP files are checked.
-            var channel = new FirmwareCheckChannel(_defaultCheckFunction.CreateChannelAsync, mode, cancelRunningChecks);
+            // when only FFWP files are checked. If the default function does not support the mode,
+            // no factory is passed and the channel accepts FFWP files only.
+            Func<FirmwareCheckMode, bool, CancellationToken, Task<IFirmwareCheckChannel>> createDefaultChannelAsync = null;
+            if (_defaultCheckFunction.CanCheckFirmware(mode))
+            {
+                createDefaultChannelAsync = _defaultCheckFunction.CreateChannelAsync;
+            }
+
+            var channel = new FirmwareCheckChannel(createDefaultChannelAsync, mode, cancelRunningChecks);
             return Task.FromResult<IFirmwareCheckChannel>(channel);
         }
 
         /// <inheritdoc />
+        /// <remarks>The basic check is always offered, as FFWP files do not need the default function.</remarks>
         public bool CanCheckFirmware(FirmwareCheckMode mode) => mode == FirmwareCheckMode.BasicCheck || _defaultCheckFunction.CanCheckFirmware(mode);
 
         private class FirmwareCheckChannel : IFirmwareCheckChannel
@@ -61,6 +70,12 @@
                     return true;
                 }
 
+                // The default function does not support the mode, so nothing can vouch for this file.
+                if (_createDefaultChannelAsync == null)
+                {
+                    return false;
+                }
+
                 // Created once, with the mode and cancel flag given at channel creation; later
                 // calls reuse it.
                 _defaultCheckChannel ??= await _createDefaultChannelAsync(_mode, _cancelRunningChecks, ct);
